When a player is short of more coins than most packages give, the out-of-coins shop suggests only one package, or none at all, so the player with the largest shortfall sees an empty offer. It should still suggest two packages whenever the catalogue has them, using the largest ones available, with the biggest as best offer. Suggestions stay unchanged when two or more packages already cover the shortfall.

Today the suggestions come from a single filter: a package qualifies only if its total coins are strictly greater than the missing amount, and the result is cut to two when it is longer. Nothing happens in the other direction. If one package qualifies, or none, the code logs a warning that the suggested items are not two and passes the short list to the tab anyway. The best offer override is also skipped, because it needs a second entry.

Take the packs from the comment above the filter: 80, 150, 500 and 1200. With 1000 coins missing, only 1200 passes, so the tab gets one item and no best offer is set here. With 2000 missing nothing passes and the tab gets an empty list, although buying the largest pack would bring the player closer. The boundary is affected too: with exactly 1200 missing, the 1200 pack fails the strict comparison and the list is again empty.

I want to keep the filter as it is and top up only when it yields fewer than two. Relaxing the comparison would repair just the exact match and would change results that are fine today. Showing the whole catalogue would defeat the purpose of a short suggestion list. So I collect the packages that do not exceed the missing amount, sort them by total coins from largest to smallest, and put each at the front until there are two. Inserting at the front matters because the second suggestion is the one marked as best offer: a package that covers the shortfall stays in that position, and when none does, the largest package lands there. For 1000 missing this gives 500 and 1200; for 2000, and also for exactly 1200, it gives the same pair. In all three cases 1200 is marked.

With 100 missing, the filter still leaves 150, 500 and 1200, trimmed to 150 and 500, and the top-up does not run. Sorting is safe for the product list, since FindAll returns a new list and the original order is untouched. Two smaller packs with equal totals could come out in either order, which I accept. The warning keeps its text but now fires only when the catalogue itself holds fewer than two packages, which is the case worth noticing. The local name has to change as well, since the list may now hold packages without enough coins, and the header comment needs to mention the top-up.

A test should pin the product order and the best offer for shortfalls of 100, 1000, 1200 and 2000 against those four packs. It should also cover a catalogue with a single pack, where one suggestion is shown, the warning remains and no override happens, and an empty catalogue, which still gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Shows only suggested coin packages for an out-of-coins case: the ones that give more coins than
- * are missing, cut to the first two. It needs both the product list from setup and the missing
+ * are missing, cut to the first two. If fewer than two do, the largest of the other packages are
+ * put in front until there are two. It needs both the product list from setup and the missing
  * amount from ConfigureForOutOfCoins, and either call may come first. TryDisplay runs after each
  * call and fills the tab once.
  */
@@ -47,26 +48,38 @@
 
             // Example: with 100 coins missing, packs of 80, 150, 500 and 1200 in list order leave
             // 150, 500 and 1200, which are trimmed to 150 and 500.
-            var productsWithEnoughCoins = _allProducts.FindAll(p => p.configEntry.CalculateTotalCoins() > _coinsMissingAmount);
+            var suggestedProducts = _allProducts.FindAll(p => p.configEntry.CalculateTotalCoins() > _coinsMissingAmount);
 
-            if (productsWithEnoughCoins.Count > 2)
+            if (suggestedProducts.Count > 2)
             {
-                productsWithEnoughCoins.RemoveRange(2, productsWithEnoughCoins.Count - 2);
+                suggestedProducts.RemoveRange(2, suggestedProducts.Count - 2);
+            }
+            else if (suggestedProducts.Count < 2)
+            {
+                // Example: with 1000 coins missing, the same packs leave only 1200, so 500 is put in
+                // front of it. With 2000 missing none is left, and the result is again 500 and 1200.
+                var otherProducts = _allProducts.FindAll(p => p.configEntry.CalculateTotalCoins() <= _coinsMissingAmount);
+                otherProducts.Sort((a, b) => b.configEntry.CalculateTotalCoins().CompareTo(a.configEntry.CalculateTotalCoins()));
+
+                for (var i = 0; i < otherProducts.Count && suggestedProducts.Count < 2; i++)
+                {
+                    suggestedProducts.Insert(0, otherProducts[i]);
+                }
             }
 
-            if (productsWithEnoughCoins.Count != 2)
+            if (suggestedProducts.Count != 2)
             {
                 SBDebug.LogWarning("Suggested items != 2, coins missing: " + _coinsMissingAmount);
             }
 
             coinShopTab.ShowDisabledLabel(false);
             
-            coinShopTab.SetUpCoinProducts(productsWithEnoughCoins, _coinsShopDescriptionsConfig);
+            coinShopTab.SetUpCoinProducts(suggestedProducts, _coinsShopDescriptionsConfig);
 
-            if (productsWithEnoughCoins.Count > 1)
+            if (suggestedProducts.Count > 1)
             {
                 // The second suggestion is marked as the best offer.
-                coinShopTab.OverrideBestOfferProduct(productsWithEnoughCoins[1].product.productId);
+                coinShopTab.OverrideBestOfferProduct(suggestedProducts[1].product.productId);
             }
         }
     }
